Moving a block of items with MoveMany always commits on the spot, so a caller who has already opened a synchronization scope cannot make a block move part of that scope's work. The alternative is to move items singly and get the order right by hand, which is easy to get wrong when moving forward. Please provide a ScopedMoveMany on the map collection that takes the start index, item count, target index and scope, gives the same ordering as MoveMany, leaves the commit to the scope, and rejects a foreign scope with an ArgumentException. MoveMany itself must behave as it does today.

MoveMany does two jobs at once. It works out the order in which a block has to be shifted, and it decides when the result is committed. Each branch runs its loop, applying every step to _values and to _list, and then calls Commit directly. Nothing in the signature lets a caller postpone that call, so a block move is always its own finished unit of work.

That is awkward next to the scoped style the class already has, where an operation ends in mapTransactionScope.RequestCommit() and the commit waits for the scope. Someone who holds a scope and wants to shift a block together with other edits has no fitting operation. Calling MoveMany there commits halfway through their work, and its plain _values.Move does not use the scope they hold. I have not checked how the locking list reacts to that inside an open scope, but it is clearly not the intended route.

The remaining option is to repeat single moves by hand, and the order matters. Take [A, B, C, D] and move two items from 0 to 2, assuming a move takes the item out and reinserts it at the target index. The descending loop in the present forward branch does 1 to 3, giving [A, C, D, B], then 0 to 2, giving [C, D, A, B]. A caller who naively goes upward does 0 to 2, giving [B, C, A, D], then 1 to 3, giving [B, A, D, C], which reverses the block and leaves it at the front. That rule belongs in one place inside the collection, not in every caller.

So I keep the two loops as they are and turn them into a private InternalMoveMany that receives the two things that differ: how a single step is applied to the local list, and what happens at the end. MoveMany passes the ordinary _values.Move and Commit; ScopedMoveMany passes ScopedMove with the scope's InnerScope and RequestCommit. Copying both loops into a second method would be shorter to reason about today, but it would leave two versions of the ordering rule that can drift apart. Giving MoveMany an optional scope parameter would blur the split between plain and scoped methods and alter a signature others rely on.

The document side needs no variation. _list.Mov is called with the same pair of indices straight after each local step in both modes, so memory and document still advance together. For the example above with a scope, the new path issues the same pairs, 1 to 3 and 0 to 2, against both lists, and then only records that a commit is wanted. With the plain method the pairs are identical and Commit runs after the loop, exactly where it runs now.

Some edges carry over unchanged. When the start and target are equal, neither branch is entered, so nothing moves and neither Commit nor RequestCommit is called. When the indices differ but the count is zero, the loop does nothing and the completion step still runs; MoveMany does that today, and I prefer the scoped form to match it over inventing a different rule. If a step throws partway, for instance because the block runs past the end, the completion step is skipped in both forms, while steps already taken stay applied.

The scope check comes first in the new method and uses the same exception and message text as the existing scoped operations, so a scope of another kind fails before any item has moved. The local step is passed as a lambda and not as a method group, which keeps it valid whatever the list's move method returns. The new method is public on the collection class; offering it through the collection interface would be a separate step outside this class.

Tests should pin the order for both directions, comparing the scoped result with MoveMany on the same input and checking that the document list agrees. They should also confirm that no collection notification arrives before the scope is disposed and one arrives afterwards, that equal indices request nothing, and that a foreign scope throws and leaves the order alone.

@@ -370,11 +370,49 @@
     }
 
     /// <summary>
+    /// Moves a block of items and commits once after the last step.
+    /// </summary>
+    public void MoveMany(int fromIndex, int numberOfItemsToMove, int toIndex) =>
+        InternalMoveMany(fromIndex, numberOfItemsToMove, toIndex, (from, to) => _values.Move(from, to), Commit);
+
+    /// <summary>
+    /// Moves a block of items under the caller's scope; the commit runs only when the scope is
+    /// disposed.
+    /// </summary>
+    public void ScopedMoveMany(
+        int fromIndex,
+        int numberOfItemsToMove,
+        int toIndex,
+        IComplexCollection<T>.ISynchronizationScope scope
+    )
+    {
+        if (scope is not MapTransactionScope mapTransactionScope)
+        {
+            throw new ArgumentException("Invalid lock scope type.", nameof(scope));
+        }
+
+        InternalMoveMany(
+            fromIndex,
+            numberOfItemsToMove,
+            toIndex,
+            (from, to) => _values.ScopedMove(from, to, mapTransactionScope.InnerScope),
+            mapTransactionScope.RequestCommit
+        );
+    }
+
+    /// <summary>
     /// Moves one item at a time. When moving back, items go in ascending order so each lands behind
     /// the previous one. When moving forward, they go in descending order so earlier items are not
     /// shifted first. Example: moving 2 items from 5 to 1 moves 5→1, then 6→2.
-    /// </summary>
-    public void MoveMany(int fromIndex, int numberOfItemsToMove, int toIndex)
+    /// Equal indices move nothing and do not call onComplete.
+    /// </summary>
+    private void InternalMoveMany(
+        int fromIndex,
+        int numberOfItemsToMove,
+        int toIndex,
+        Action<int, int> moveLocally,
+        Action onComplete
+    )
     {
         // Handle the moving up/moving back case
         if (fromIndex > toIndex)
@@ -384,11 +422,11 @@
             {
                 // Each step is applied to memory and document alike so the two orders never
                 // diverge.
-                _values.Move(fromIndex + i, toIndex + i);
+                moveLocally(fromIndex + i, toIndex + i);
                 _list.Mov((uint)(fromIndex + i), (uint)(toIndex + i));
             }
 
-            Commit();
+            onComplete.Invoke();
             return;
         }
 
@@ -398,11 +436,11 @@
             // Move each one by one, going UP in this case, so we push items down DOWN the list
             for (var i = numberOfItemsToMove - 1; i >= 0; i--)
             {
-                _values.Move(fromIndex + i, toIndex + i);
+                moveLocally(fromIndex + i, toIndex + i);
                 _list.Mov((uint)(fromIndex + i), (uint)(toIndex + i));
             }
 
-            Commit();
+            onComplete.Invoke();
         }
     }
 
